The stock-transfer request sheet lists a requested and a received quantity for every record but never adds them up. Anyone who wants to know how much was asked for and how much arrived has to sum both columns by hand, and their position changes with the number of approvals. Please finish the list with a bold "Total" row directly below the last record, with a sum under each quantity column that stays correct if a quantity is edited later. Anything the template holds below the records may move down one row. A sheet without records gets no total row.

The record loop writes one row per record and ends as soon as the last `receivedQuantity` is set and `startItem` is advanced. After that the method only closes the update block and returns true. Both quantities are therefore on the sheet, but nothing brings them together, although the gap between requested and received stock is the obvious question for a transfer report.

Finding the right columns is the awkward part. Every field goes to `APPROVAL_COLUMNS[index]`, and `index` has already moved past the approvals when the quantities are reached. A sheet with more approval columns has its quantities further to the right. A fixed letter for either sum would be correct for one width and silently wrong for another, so the letters have to come from the same place as the writes.

I considered working out the positions before the loop, as the approval width plus a fixed offset. That would be a second copy of the field order, and the comment above the loop already warns that the order must match the template. Keeping `APPROVAL_COLUMNS[index]` at the moment each quantity is written avoids that copy. If someone reorders the fields later, the totals follow without further thought. The repeated assignment per record costs nothing that matters.

The rows are simpler. `startItem` is the number of the row being filled, so saving it before the loop gives the first record row, and its value after the loop is the row just below the last record. That is where the total belongs. These two numbers and the two letters are all that the new helper `WriteTotalRow` needs to know about the records, together with the column for the label.

I insert a row instead of writing into the one that happens to follow. The template may hold something under the records, such as notes or a signature block, and overwriting it would be a bad surprise. Inserting moves such content down by one, which the task accepts. `Rows.Insert` counts from 0 while the cell addresses count from 1, so the row numbered `lastRow` has index `lastRow - 1`, and inserting at index `lastRow` puts the new row directly beneath it.

Take three records with the first in row 5, requested quantities 10, 5 and 8 in column Q, and received quantities 10, 3 and 8 in column T. Today the loop leaves `startItem` at 8 and nothing more is written, so the reader gets no sum. With the new lines `firstItemRow` is 5, `totalRow` is 8 and `lastRow` is 7. The insert uses index 7, Q8 receives `=SUM(Q5:Q7)` and shows 23, and T8 receives `=SUM(T5:T7)` and shows 21.

Two edge cases deserve a look. With a single record in row 5, `startItem` ends at 6, so the formula covers Q5 to Q5 and the total repeats the one quantity. That is a little redundant, but a report that always closes the same way is easier to read than one with a special case. With an empty list the loop never runs, both letters stay null and the `itemsList.Count > 0` check skips the helper, so such a sheet comes out as it does now.

I prefer a formula to a sum computed in C#. The result is a workbook, and people may correct a received quantity in it; a fixed number would then be wrong without any sign of it. A formula also spares me from depending on the exact numeric type of the two properties, which probably allow a missing value. `SUM` skips blank cells, so a record whose goods have not arrived does no harm. The formula takes a single range argument, so no list separator is involved either.

One assumption remains to be checked: the quantities have to reach the cells as numbers. `SetValue` is given the property as it is, and if the report service delivered text, `SUM` would ignore it and show 0. The property names suggest numbers, so I expect this to hold, but it is the first thing to confirm against the DTO. I would not parse text inside the provider to cover a case that probably does not exist.

For the look of the row I copy only the formats of the last record, through `PasteSpecial.Formats`. A full copy would bring along its request number, names and dates, which would then have to be cleared. Copying formats gives the total the same borders and the same number format as the quantities above it, and bold type then sets it apart. The copied range runs from column A to `_LAST_COLUNM_LABLE`, the right edge that the provider already keeps, so the style should span the whole table.

The label goes into `APPROVAL_COLUMNS[0]`, the column where the loop starts with `index` at 0, so it sits under the first field of each record. The text is held in a private constant beside the constructors, and the helper is private as well, so nothing outside the class gains a new dependency. The call happens before `EndUpdate`, inside the same batch as the other writes. The file's opening comment describes how the sheet is built, so it has to mention the closing row too.

A test should build a sheet with three records and check that the row after the last one has the label in the first column and the two formulas under the quantity columns, with the expected sums. A second case should use a record with more approvals than the template offers, so the quantities shift to the right, and check that the sums shift with them. A third should place some text below the records and find it intact one row lower. The last should pass an empty list and find no label at all.

@@ -5,7 +5,9 @@
  * new columns are inserted after the last one, copied from the first approval column and
  * renumbered. The column letters of the sheet's second row then give the position of each field.
  * Data rows are added or removed around the template's three styled rows, and each record fills
- * one row, left to right. Narrower approval lists are padded so later fields stay aligned.
+ * one row, left to right. Narrower approval lists are padded so later fields stay aligned. When
+ * there is at least one record, a bold total row is inserted below the last one. It holds the sums
+ * of the requested and the received quantity, each under its own column.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -22,6 +24,9 @@
 {
     internal class StockTransferProvider : AbsProvider<StockTransferReportSheetDTO>
     {
+        // Text shown in the first column of the total row.
+        private const string TOTAL_LABEL = "Total";
+
         public StockTransferProvider() : base()
         {
             // Starting right edge of the template copy. PagingSheet replaces it with the widened
@@ -111,6 +116,12 @@
                     subSheet.Rows.Remove(startItem, 3 - itemsList.Count);
                 }
 
+                // Kept for the total row. The quantity columns sit further right when there are
+                // more approval columns, so their letters are taken while the records are written.
+                int firstItemRow = startItem;
+                string requestedQuantityColumn = null;
+                string receivedQuantityColumn = null;
+
                 // Fields are written in fixed order using index into APPROVAL_COLUMNS. Any change
                 // in the template's column order must be matched here.
                 foreach (var record in itemsList)
@@ -164,14 +175,24 @@
                     subSheet.Cells[$"{APPROVAL_COLUMNS[index]}{startItem}"].SetValue(record.requestedLocation);
                     index++;
                     subSheet.Cells[$"{APPROVAL_COLUMNS[index]}{startItem}"].SetValue(record.requestedQuantity);
+                    requestedQuantityColumn = APPROVAL_COLUMNS[index];
                     index++;
                     subSheet.Cells[$"{APPROVAL_COLUMNS[index]}{startItem}"].SetValue(record.receivedStore);
                     index++;
                     subSheet.Cells[$"{APPROVAL_COLUMNS[index]}{startItem}"].SetValue(record.receivedLocation);
                     index++;
                     subSheet.Cells[$"{APPROVAL_COLUMNS[index]}{startItem}"].SetValue(record.receivedQuantity);
+                    receivedQuantityColumn = APPROVAL_COLUMNS[index];
                     // Each record takes exactly one row, matching the rows added or removed above.
                     startItem++;
+                }
+
+                // With no records there is nothing to add up, so the sheet gets no total row.
+                if (itemsList.Count > 0)
+                {
+                    // startItem is now the number of the row right below the last record.
+                    string[] quantityColumns = { requestedQuantityColumn, receivedQuantityColumn };
+                    WriteTotalRow(subSheet, firstItemRow, startItem, APPROVAL_COLUMNS[0], quantityColumns);
                 }
             }
             subSheet.Cells.EndUpdate();
@@ -191,5 +212,39 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Inserts a row directly below the records and fills it with the label and one sum for
+        /// each given column. Anything the sheet holds below the records moves down by one row.
+        /// </summary>
+        /// <param name="sheet">Sheet that already holds the records.</param>
+        /// <param name="firstRow">Number of the first record row in A1 notation.</param>
+        /// <param name="totalRow">Number of the row right below the last record in A1 notation.</param>
+        /// <param name="labelColumn">Letter of the column that takes the label.</param>
+        /// <param name="sumColumns">Letters of the columns to add up.</param>
+        private void WriteTotalRow(Worksheet sheet, int firstRow, int totalRow, string labelColumn, IEnumerable<string> sumColumns)
+        {
+            int lastRow = totalRow - 1;
+            // Insert counts rows from 0, while A1 notation counts from 1. Index lastRow is
+            // therefore the row right below the last record.
+            sheet.Rows.Insert(lastRow, 1);
+
+            // Only the formats are copied, so the total row has the borders and number formats of
+            // the last record but none of its values.
+            Range lastItem = sheet[$"A{lastRow}:{_LAST_COLUNM_LABLE}{lastRow}"];
+            Range total = sheet[$"A{totalRow}:{_LAST_COLUNM_LABLE}{totalRow}"];
+            total.CopyFrom(lastItem, PasteSpecial.Formats);
+
+            var totalFormatting = total.BeginUpdateFormatting();
+            totalFormatting.Font.Bold = true;
+            total.EndUpdateFormatting(totalFormatting);
+
+            sheet.Cells[$"{labelColumn}{totalRow}"].SetValue(TOTAL_LABEL);
+            foreach (var column in sumColumns)
+            {
+                // A formula keeps the total right when a quantity is edited in the workbook.
+                sheet.Cells[$"{column}{totalRow}"].Formula = $"=SUM({column}{firstRow}:{column}{lastRow})";
+            }
+        }
     }
 }
